A KeyBind takes any number as its Key or Modifier, even one that matches no game key or modifier combination. The usual slip is handing over a whole KeyData value instead of its key code or modifier part. Nothing complains at that point: the binding just never fires, or the trouble surfaces only when the settings are written to XML. Such values should be refused as soon as they are given, whether through the constructor or the properties, with a message that names the offending key or modifier and says what is wrong with it. Valid bindings, and how they are saved, must not change.

Key and Modifier are plain auto-properties, and the constructor's own comment says that values are stored as given with no checks. C# lets any integer be cast to an enum, so a KeyBind can hold a GameKeys or Modifiers value that has no member. Nothing notices when that happens, and the consequences turn up somewhere else, with no hint of where the bad number came from.

The likeliest way to get there is built into how these enums work. They reuse the WinForms Keys bit values, so a key event's KeyData casts to either one without a murmur. KeyData carries the key code and the modifier bits together, while each property wants only one half. Forgetting to mask is an easy slip, and the compiler cannot catch it because the cast itself is legal.

Take Ctrl+A, which arrives as 131137, that is 65 for A plus 131072 for Control. If that whole number goes into Key, the property accepts it today. GetKeybind compares bindings against a masked key code, which is 65 for this press, so the binding never fires and nobody is told why. If the whole number goes into Modifier instead, with Key correctly set to A, the exact match adds 65 and 131137 to get 131202 and compares that with 131137. Again there is silence.

A second kind of bad value is a real key that GameKeys does not list, such as Keys.LWin, which is 91. The comment on GameKeys claims that a key code with no member never matches a binding, but that holds only as long as nobody casts 91 into Key. A binding made that way could match during the session and then fail on saving, because XmlSerializer writes enum attributes by member name and throws when a value has none. The settings page keeps its bindings in a list of KeyBind, so one bad entry would probably stop the whole page from being written.

The right moment to complain is therefore assignment. I give Key and Modifier backing fields and have each setter check the value before storing it. The constructor already assigns through the properties, so it gains the same checks without code of its own; only its comment has to change. Because the check runs before the field is written, a refused assignment leaves the previous value in place.

I considered testing inside GetKeybind instead. That would report the fault on a key press, long after the mistake, and possibly on every press, while a bad binding could still reach the serializer. Quietly masking the value in the setter is the other temptation. It would turn 131137 into plain A and lose the Ctrl the caller meant, giving a binding that fires on the wrong combination. Refusing is more honest than guessing.

For the test itself Enum.IsDefined is enough, and it agrees with what the serializer needs, namely a member name for the exact value. It also fits Modifiers, where the supported combinations are members in their own right and Any is a member standing for the whole Keys.Modifiers mask. A bitwise test would have to treat Any specially. The cost is a small reflection lookup per assignment, which is nothing for objects created when settings load or a user configures a key.

The message matters as much as the refusal. I cast the rejected number back to Keys so it reads as WinForms would name it, and I separate the two causes. Setting Key to 131137 now throws an ArgumentOutOfRangeException saying "Cannot bind key 'A, Control': it contains modifier bits, which belong in Modifier." Setting it to 91 says "Cannot bind key 'LWin': it is not one of the supported game keys." Modifier mirrors this: 131137 is reported as containing a key code, which belongs in Key. The raw number travels as the actual value, and the parameter name is Key or Modifier, which is right for both the constructor argument and the property.

InvalidEnumArgumentException was the other candidate, since System.ComponentModel supplies the DefaultValue and Description attributes used here. Its structured constructor produces a fixed text with only the argument name, the number and the enum type, which does not tell an unmasked KeyData from an unsupported key, and its message constructor drops the parameter name. ArgumentOutOfRangeException carries the name, the value and my own wording together, so I prefer it.

Existing callers should not feel this. The parameterless constructor passes None for both, and both enums have that member. The keybind form casts the selected items of its combo boxes, and the modifier box is built from the enum, so it hands over members. Loading saved settings is safe too: the serializer turns attribute text into a member before it reaches the setter, and it already rejects unknown names itself. The attributes and their defaults stay on the properties, so the XML keeps its shape. Any other code that casts raw key events into a KeyBind still has to be checked, because it would now fail loudly.

Command keeps its present treatment. A null given to the constructor stays null, and the comment there still says so. Turning it into an empty string or refusing it would be a separate decision about what HandleBindingCommand should receive. The comments on both enums need a word about the refusal, and the remark about adding Key and Modifier can now rest on a guarantee: the setters keep the two halves in separate bits, so the sum really does equal the OR.

Tests should pin down that every GameKeys and Modifiers member is accepted, Any and None included, and that 131137 is refused as Key and as Modifier, through the constructor as well as the setters. They should check the parameter name and that the text tells an unmasked value from an unsupported key such as LWin. One more case should confirm that a failed assignment keeps the old value, and a round trip through XmlSerializer should show that a valid binding comes back the same.

@@ -29,9 +29,12 @@
         public KeyBind() : this(GameKeys.None, Modifiers.None, string.Empty) { }
 
         /// <summary>
-        /// Values are stored as given with no checks, so a null Command passed here stays null even
-        /// though the property initialiser is an empty string.
-        /// </summary>
+        /// Key and Modifier go through the checks of their properties. Command is stored as given,
+        /// so a null passed here stays null even though the property initialiser is an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Key or Modifier is not a member of its enum.
+        /// </exception>
         public KeyBind(GameKeys Key, Modifiers Modifier, string Command, bool EditMode = false)
         {
             this.Key = Key;
@@ -44,13 +47,34 @@
         [XmlAttribute]
         public string Command { get; set; } = string.Empty;
 
+        private GameKeys key = GameKeys.None;
+
+        /// <summary>
+        /// Only GameKeys members are accepted. Any other value could not be written by
+        /// XmlSerializer, so it is refused here, where the mistake is made, and the old key is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a GameKeys member.</exception>
         [DefaultValue(GameKeys.None)]
         [XmlAttribute]
-        public GameKeys Key { get; set; } = GameKeys.None;
-
+        public GameKeys Key
+        {
+            get { return this.key; }
+            set { this.key = CheckKey(value); }
+        }
+
+        private Modifiers modifier = Modifiers.None;
+
+        /// <summary>
+        /// Only Modifiers members are accepted, for the same reason as with Key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a Modifiers member.</exception>
         [DefaultValue(Modifiers.None)]
         [XmlAttribute]
-        public Modifiers Modifier { get; set; } = Modifiers.None;
+        public Modifiers Modifier
+        {
+            get { return this.modifier; }
+            set { this.modifier = CheckModifier(value); }
+        }
 
         [DefaultValue(false)]
         [XmlAttribute]
@@ -67,6 +91,46 @@
             return this.Modifier == Modifiers.Any || this.Modifier == Modifiers.None
                 ? $"{this.Key}"
                 : $"{this.Modifier.GetDescription()} + {this.Key}";
+        }
+
+        /// <summary>
+        /// Returns the key unchanged when it is a GameKeys member and throws otherwise. The message
+        /// tells a whole KeyData value, passed without masking, from a key that is not supported.
+        /// </summary>
+        private static GameKeys CheckKey(GameKeys key)
+        {
+            if (Enum.IsDefined(typeof(GameKeys), key))
+            {
+                return key;
+            }
+
+            // Shown as Keys, so that the message has the WinForms name and not just a number.
+            var keyData = (Keys)key;
+            var reason = (keyData & Keys.Modifiers) != Keys.None
+                ? "it contains modifier bits, which belong in Modifier"
+                : "it is not one of the supported game keys";
+
+            throw new ArgumentOutOfRangeException(nameof(Key), (int)key,
+                $"Cannot bind key '{keyData}': {reason}.");
+        }
+
+        /// <summary>
+        /// Returns the modifier unchanged when it is a Modifiers member and throws otherwise.
+        /// </summary>
+        private static Modifiers CheckModifier(Modifiers modifier)
+        {
+            if (Enum.IsDefined(typeof(Modifiers), modifier))
+            {
+                return modifier;
+            }
+
+            var keyData = (Keys)modifier;
+            var reason = (keyData & Keys.KeyCode) != Keys.None
+                ? "it contains a key code, which belongs in Key"
+                : "it is not one of the supported modifier combinations";
+
+            throw new ArgumentOutOfRangeException(nameof(Modifier), (int)modifier,
+                $"Cannot bind modifier '{keyData}': {reason}.");
         }
 
         /// <summary>
@@ -92,8 +156,9 @@
             var result = keyBinds.FirstOrDefault(x => x.Modifier == Modifiers.Any);
             if (result == null)
             {
-                // Key codes and modifier bits occupy separate bits, so the sum equals their
-                // bitwise OR. Ctrl+A arrives as Keys.A (65) plus Keys.Control (131072) = 131137,
+                // The setters let only key codes into Key and only modifier bits into Modifier.
+                // These occupy separate bits, so the sum equals their bitwise OR.
+                // Ctrl+A arrives as Keys.A (65) plus Keys.Control (131072) = 131137,
                 // which matches Key A with Modifier Run but not Modifier None or Fire, since any
                 // extra or missing modifier changes the total.
                 result = keyBinds.FirstOrDefault(x => ((int)x.Key) + ((int)x.Modifier) == (int)KeyData);
@@ -104,8 +169,9 @@
 
         /// <summary>
         /// Each member carries the same value as the matching Keys member, which lets GetKeybind
-        /// cast a masked key code straight to GameKeys; a key code with no member here never
-        /// matches a binding. Description attributes hold display names for members whose names do
+        /// cast a masked key code straight to GameKeys; a key code with no member here is refused
+        /// by KeyBind.Key and so never matches a binding. A new key needs a member here before it
+        /// can be bound. Description attributes hold display names for members whose names do
         /// not read well as they stand.
         /// </summary>
         public enum GameKeys
@@ -310,7 +376,8 @@
         /// <summary>
         /// Fire and Run are the game names for Shift and Control, and each combination is a bitwise
         /// OR of those flags so it can match KeyData exactly. Any is the whole Keys.Modifiers mask;
-        /// GetKeybind treats it as a wildcard and GetKeyDisplay shows it like None.
+        /// GetKeybind treats it as a wildcard and GetKeyDisplay shows it like None. KeyBind.Modifier
+        /// refuses any value that is not a member here.
         /// </summary>
         public enum Modifiers
         {
